Every test that checks stored passes works with a single custom method, so nothing shows that each method keeps its own pass chain in the file. If editing one method's passes disturbed another method's passes, every test would still pass. A case is wanted where two methods share a file, one has its passes changed, and both are read back afterwards.

The shared write half, CommitThreePassMethod, always creates a method named "Three passes" with a Random pass and the patterns 0F A0 and 55. Every pass-chain test builds on that one method. It is then read back, edited, or rolled back. The file therefore only ever holds one method with passes. The other tests use methods with no passes at all. Pass order, removal and addition are checked, but nothing checks that passes belong to the right method once two chains sit in the same database. A mix-up would stay hidden: passes keyed to the wrong method, or a rewrite of one chain that clears or reorders another.

The cheapest way to get two identical chains is to let CommitThreePassMethod take the method name. I give it an optional name parameter that defaults to "Three passes". Every existing caller calls it with no arguments, so they still create and read back "Three passes" exactly as now, and StoredPasses("Three passes") in those tests still finds it. A second, nearly identical helper would only duplicate the three AddWipeStep calls. Building the second method inline in the new test would hide the fact that both methods start from the same chain, and that is what makes a leak visible.

The new test commits "First" and "Second" through two separate calls, so two repositories write to the same file in turn. A third repository then edits only Second. RemoveAt(0) drops its Random pass, and a pattern of 00 FF is appended. After the commit, both methods are read back through fresh repositories via StoredPasses. First must still read Random, " 0F A0 ", " 55 ". Second must read " 0F A0 ", " 55 ", " 00 FF ". That expected text follows the ToString rule already noted in the file: every byte in hex after a space, plus a trailing space. I use 00 and FF on purpose. A zero byte and a high byte are the values most likely to be mangled by a stored pattern, and the existing 0F and A0 already show that hex comes out upper case. Removing the first pass rather than a middle one also covers a case the file does not yet test. PassRemovedAndAddedIsSavedAsTheNewChain only removes at index 1.

Under the present helper, a call such as CommitThreePassMethod("First") does not compile. With the change it yields a committed method named First with the three standard passes. Calling CommitThreePassMethod() still yields "Three passes" with the same passes.

Since both methods start identical, a store that resolved passes by position instead of by owner would probably show up as First losing its Random pass or gaining 00 FF. Either way the first assertion fails. I update the helper's summary so it says the name can be chosen and that the default is "Three passes". The file's opening comment stays true, because the helper is still the shared write half.

@@ -18,15 +18,15 @@
         private readonly string _file = TestPaths.NewDatabaseFile();
 
         /// <summary>
-        /// Commits a custom method with one random pass and two pattern passes. The repository is
-        /// disposed before the caller gets the method, and the callers ignore it and re-read
-        /// through a new repository.
+        /// Commits a custom method with one random pass and two pattern passes, named "Three
+        /// passes" unless a name is given. The repository is disposed before the caller gets the
+        /// method, and the callers ignore it and re-read through a new repository.
         /// </summary>
-        private Methods CommitThreePassMethod()
+        private Methods CommitThreePassMethod(string name = "Three passes")
         {
             using (var repository = new MethodsRepository(_file))
             {
-                var method = repository.CreateNewCustomMethod("Three passes");
+                var method = repository.CreateNewCustomMethod(name);
                 method.AddWipeStep(new RandomSequenceWipeStep());
                 method.AddWipeStep(new PatternWipeStep { Pattern = new byte[] { 0x0F, 0xA0 } });
                 method.AddWipeStep(new PatternWipeStep { Pattern = new byte[] { 0x55 } });
@@ -154,5 +154,24 @@
                 Assert.Equal(new[] { "Kept", "Three passes" }, repository.GetAllMethods().Select(u => u.Name).OrderBy(u => u));
             Assert.Equal(new[] { "Random", " 0F A0 ", " 55 " }, StoredPasses("Three passes"));
         }
+
+        [Fact]
+        public void EditingOneMethodsPassesLeavesAnotherMethodsPassesAlone()
+        {
+            // Both methods start with the same three passes, so passes stored against the wrong
+            // method would show up as a change to First.
+            CommitThreePassMethod("First");
+            CommitThreePassMethod("Second");
+            using (var repository = new MethodsRepository(_file))
+            {
+                // Only Second changes: its first pass goes and a 00 FF pass goes on the end.
+                var second = repository.GetMethodByName("Second");
+                second.WipeSteps.RemoveAt(0);
+                second.AddWipeStep(new PatternWipeStep { Pattern = new byte[] { 0x00, 0xFF } });
+                repository.CommitChanges();
+            }
+            Assert.Equal(new[] { "Random", " 0F A0 ", " 55 " }, StoredPasses("First"));
+            Assert.Equal(new[] { " 0F A0 ", " 55 ", " 00 FF " }, StoredPasses("Second"));
+        }
     }
 }
